Today the only way to find out whether the job engine's database is behind the version the code expects is to start the upgrade, which alters the schema. A host or setup tool should be able to ask beforehand whether an upgrade is pending, for example to copy the database first, without changing anything. A database newer than expected must be refused just as the upgrade refuses it.

GetExpectedDBVersion already tells a caller which version this code wants, but that is only half of a comparison. The other half, where the database stands now, is used inside UpgradeDatabase, and that method moves straight on from comparing to upgrading. Its summary says a version 0 database goes 0 to 1 to 2 to 3 in one call, so there is no point at which a caller can pause and decide to take a copy first. The service simply calls new DBVersion().UpgradeDatabase(), and that call has to keep working as it does.

I want a public yes-or-no question, IsUpgradeRequired, that reads the version and compares it with EXPECTED_VERSION. Exposing the raw number instead would leave each caller to write the comparison, and each would have to remember the case of a database that is too new. A dry-run flag on UpgradeDatabase is another route, but a method named for upgrading that sometimes does not upgrade reads badly, and it would still need some way to give its answer back.

The awkward case is the newer database. Answering false would be literally correct, since there is nothing to upgrade, yet a caller would take it as a sign that startup is safe, and UpgradeDatabase would then throw. So the question should fail in the same way, with the same DBVersionException and the same logged error. To keep the two from drifting apart, I move that check into a private helper, ThrowIfNewerThanExpected, and call it from both methods. The log and exception texts move over unchanged, including the slightly odd wording of the exception message, because someone may be matching on it. In UpgradeDatabase the call sits exactly where the check sits today, after the early return and before the message announcing the upgrade, so the order of events there is preserved.

Take EXPECTED_VERSION as 3. With a database at version 1, a caller today can only run UpgradeDatabase, which logs that it is upgrading from 1 to 3 and proceeds; with the new method the caller gets true first and can act on it. With a database at version 4, UpgradeDatabase logs the error and throws now, and it still does afterwards; IsUpgradeRequired throws the same exception instead of returning false. At version 3 the new method returns false, because the comparison is strictly less than.

Tests should pin down those three outcomes, plus version 0, which should give true. The most valuable one checks that the stored version and the schema are the same before and after asking. That rests on GetDatabaseVersion only reading, which its name suggests and which is probably so, but it should be confirmed. A further test should show that UpgradeDatabase still throws DBVersionException with its present message for a newer database, since that check is the one piece of existing behaviour I am moving.

@@ -23,6 +23,27 @@
         }
 
         /// <summary>
+        /// Tells whether UpgradeDatabase has steps to run, without changing the database. A database
+        /// newer than EXPECTED_VERSION throws here just as it does in UpgradeDatabase.
+        /// </summary>
+        public bool IsUpgradeRequired()
+        {
+            int currentVersion = GetDatabaseVersion();
+            ThrowIfNewerThanExpected(currentVersion);
+
+            return currentVersion < EXPECTED_VERSION;
+        }
+
+        private void ThrowIfNewerThanExpected(int currentVersion)
+        {
+            if (currentVersion > EXPECTED_VERSION)
+            {
+                log.ErrorFormat(CultureInfo.InvariantCulture, "Database version({0}) is greater than expected version({1})", currentVersion, EXPECTED_VERSION);
+                throw new DBVersionException("The database version if greater than the expected version");
+            }
+        }
+
+        /// <summary>
         /// Steps fall through, so a version 0 database goes 0 to 1 to 2 to 3 in one call.
         /// </summary>
         public void UpgradeDatabase()
@@ -37,11 +58,7 @@
             }
 
             // Throws rather than running against a schema newer than this code knows.
-            if (currentVersion > EXPECTED_VERSION)
-            {
-                log.ErrorFormat(CultureInfo.InvariantCulture, "Database version({0}) is greater than expected version({1})", currentVersion, EXPECTED_VERSION);
-                throw new DBVersionException("The database version if greater than the expected version");
-            }
+            ThrowIfNewerThanExpected(currentVersion);
 
             log.InfoFormat(CultureInfo.InvariantCulture, "Upgrading the database.  Database version: {0}.  Expected version: {1}.", currentVersion, EXPECTED_VERSION);
 
